The LEVEL_6 scene's Start sets up its 42 hidden-object words with 42 nearly identical statements. Each one repeats the same lookup through gameController.hiddenObjectsInThisGame, GetComponent and translatedWord, and only the index and the word differ. That makes it hard to see which word goes with which index, and it is easy to slip when reordering, inserting or checking entries against the scene. The word list should read as one ordered table, and the writing should be done in a single place. Behaviour must not change: the same words go to the same indices, in the same order, with the same failure points, before base.Start runs.

Today Start assigns level and levelTA the LEVEL_6 pair. It then runs forty-two statements of the form gameController.hiddenObjectsInThisGame [n].GetComponent<HiddenObject> ().translatedWord = LanguageManager.something, with n running from 0 to 41, and calls base.Start last. The only information in those statements is the pairing of an index with a LanguageManager member. Everything else is repeated boilerplate. Comments are scattered between some of the statements about shared words, null failures and the entry count, which breaks the list up further. To confirm that, for example, index 29 holds wrench, you have to count down the lines or read the literal index inside the brackets.

The fix this code suggests is to split the data from the action. I will gather the forty-two members into one array in index order and write them with a single loop over that array. I lay the array out six words per row, and each row ends with a comment giving the indices it covers (0-5, 6-11, and so on up to 36-41). That keeps the index visible without repeating it on every word. The loop indexes hiddenObjectsInThisGame with the same counter it uses for the array, so word k always lands on entry k.

I declare the array with an implicitly typed array creation expression (new [] { ... }) held in a var. I could also name the element type explicitly, perhaps string. But the type of the LanguageManager members and of translatedWord is only implied here: the existing code shows that each member is assignable to translatedWord, and nothing more. Letting the compiler infer the common type of the forty-two members avoids stating a type I would have to guess. The members are probably all the same type, since each is assigned to the same field. If one were not, the array would fail to compile rather than misbehave at run time, which is the safe direction.

I also considered a small helper method taking an index and a word. It would still leave forty-two calls with explicit indices, so it removes less duplication and keeps the counting problem. A loop over a table removes both. I do not want to look objects up by name or derive the words from the scene's own objects. That would change which word ends up on which object, and this change must not alter any pairing.

Observable behaviour has to stay the same, so I checked the failure paths. If hiddenObjectsInThisGame is null, the first access inside the loop at i = 0 throws a NullReferenceException. That is exactly where the index-0 statement throws now, and level and levelTA already hold the LEVEL_6 pair at that point. If the collection has only 40 entries, the present code writes indices 0 through 39 and then throws on index 40. The loop writes the same 0 through 39 and throws on the same index. If entry 37 lacks a HiddenObject, GetComponent returns null, and the write throws after entries 0 to 36 are set, just as the ribbon statement does today. Entries past 41 are still untouched, because words.Length is 42 and the loop stops at i < 42. base.Start still runs only after the last write.

The one ordering difference is that every LanguageManager member is now read before any component is written, instead of reads and writes alternating. The writes go to HiddenObject components, not to LanguageManager, so the values read are the same either way. One small array is allocated per Start call. That is negligible in a scene setup method that runs once.

Two examples show the pairing holds. Index 2 is written with LanguageManager.fan today. In the new table fan is the third entry of the 0-5 row, so words [2] is fan, and entry 2 still gets fan. Index 41 is written with LanguageManager.LaboratoryFlask today. It is the last entry of the 36-41 row, so words [41] is LaboratoryFlask. I will check every row this way against the current statements: six per row, seven rows, forty-two words, in the same order.

The existing comments carry facts that must survive. These are the cross-scene notes on fan, wrench and mask, the null and missing-component failure modes, and the requirement of at least 42 entries compared with Level5GameX and Level7GameX. I fold the shared-word notes into one comment above the table, naming each word's index here and elsewhere. I move the failure and entry-count notes above the loop, rewritten so they describe the loop rather than a particular line. The original bookmark comment stays as it is. The file header says the words are written on each index from 0 to 41. That is still true, but I will note that they now come from one ordered list. The method's summary about the 42 component writes stays accurate.

A test for this scene should pin down that, after Start, entry k's HiddenObject.translatedWord equals the k-th word for all 42 indices, with spot checks such as giraffe at 0, wrench at 29, mask at 36 and LaboratoryFlask at 41. It should also pin down that a collection shorter than 42 fails at the first missing index, with the earlier entries already written.

@@ -1,7 +1,8 @@
 /*
  * Prepares the LEVEL_6 hidden-object scene. Start fills the inherited level and levelTA fields
- * first. It then assigns a LanguageManager member to the translatedWord of the HiddenObject on
- * each index from 0 to 41 of gameController.hiddenObjectsInThisGame. base.Start is called last, so
+ * first. It then takes an ordered list of LanguageManager members and assigns each one to the
+ * translatedWord of the HiddenObject on the same index, from 0 to 41, of
+ * gameController.hiddenObjectsInThisGame. base.Start is called last, so
  * the base class runs with all 42 words already written.
  */
 using UnityEngine;
@@ -23,60 +24,30 @@
 		levelTA = Enums.WorldLevels.LEVEL_6_TA;
 
 		// //Assigning appropriate bookmarks to dragable objects
-		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.giraffe;
-		// If hiddenObjectsInThisGame is null, the index-0 line just above throws a
-		// NullReferenceException first, and level and levelTA keep the LEVEL_6 pair already
-		// assigned.
-		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Raven;
-		// fan is also used at index 15 in Level4GameX; each scene writes it to its own component,
-		// so changing the member affects every scene that uses it.
-		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.fan;
-		gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject> ().translatedWord = LanguageManager.harp;
-		gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject> ().translatedWord = LanguageManager.buddha;
-		gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject> ().translatedWord = LanguageManager.handFan;
-		gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject> ().translatedWord = LanguageManager.trophy;
-		gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject> ().translatedWord = LanguageManager.accordion;
-		gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject> ().translatedWord = LanguageManager.nest;
-		gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject> ().translatedWord = LanguageManager.tulip;
-		gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject> ().translatedWord = LanguageManager.guitar;
-		gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject> ().translatedWord = LanguageManager.truck;
-		gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Clipboard;
-		gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bottle;
-		gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject> ().translatedWord = LanguageManager.pinkFlower;
-		gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bananas;
-		gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject> ().translatedWord = LanguageManager.cashRegister;
-		gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject> ().translatedWord = LanguageManager.penguin;
-		gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject> ().translatedWord = LanguageManager.mushroom;
-		gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject> ().translatedWord = LanguageManager.rabbit;
-		gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject> ().translatedWord = LanguageManager.pigeon;
-		gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject> ().translatedWord = LanguageManager.pineapple;
-		gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject> ().translatedWord = LanguageManager.croissant;
-		gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject> ().translatedWord = LanguageManager.scroll;
-		gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject> ().translatedWord = LanguageManager.lizard;
-		gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject> ().translatedWord = LanguageManager.SoftPretzel;
-		gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject> ().translatedWord = LanguageManager.peaches;
-		gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject> ().translatedWord = LanguageManager.lipstick;
-		gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject> ().translatedWord = LanguageManager.twine;
-		// wrench appears here at index 29 and in Level5GameX at index 6, so the position of a word
-		// is specific to each scene's collection.
-		gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject> ().translatedWord = LanguageManager.wrench;
-		gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject> ().translatedWord = LanguageManager.dragon;
-		gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject> ().translatedWord = LanguageManager.butterfly;
-		gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject> ().translatedWord = LanguageManager.daisy;
-		gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject> ().translatedWord = LanguageManager.pear;
-		gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ladle;
-		gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bottleOfWine;
-		// mask also appears at index 26 in Level5GameX and at index 33 in Level8GameX.
-		gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject> ().translatedWord = LanguageManager.mask;
-		// As on every line, a missing HiddenObject on the entry makes GetComponent return null and
-		// this write throw, which leaves the remaining entries without words.
-		gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ribbon;
-		gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject> ().translatedWord = LanguageManager.shavingBrush;
-		gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject> ().translatedWord = LanguageManager.redRose;
-		gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject> ().translatedWord = LanguageManager.glass;
-		// Index 41 is the last one written, so this scene needs at least 42 entries, two fewer
-		// than Level5GameX and Level7GameX; any entries past 41 are left as they were.
-		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject> ().translatedWord = LanguageManager.LaboratoryFlask;
+		// One word per index, six per row; the trailing comment gives the indices of each row.
+		// fan (2) is also used at index 15 in Level4GameX, wrench (29) at index 6 in Level5GameX,
+		// and mask (36) at index 26 in Level5GameX and at index 33 in Level8GameX. The position of
+		// a word is specific to each scene's collection, but changing the member affects every
+		// scene that uses it.
+		var words = new [] {
+			LanguageManager.giraffe, LanguageManager.Raven, LanguageManager.fan, LanguageManager.harp, LanguageManager.buddha, LanguageManager.handFan, // 0-5
+			LanguageManager.trophy, LanguageManager.accordion, LanguageManager.nest, LanguageManager.tulip, LanguageManager.guitar, LanguageManager.truck, // 6-11
+			LanguageManager.Clipboard, LanguageManager.bottle, LanguageManager.pinkFlower, LanguageManager.bananas, LanguageManager.cashRegister, LanguageManager.penguin, // 12-17
+			LanguageManager.mushroom, LanguageManager.rabbit, LanguageManager.pigeon, LanguageManager.pineapple, LanguageManager.croissant, LanguageManager.scroll, // 18-23
+			LanguageManager.lizard, LanguageManager.SoftPretzel, LanguageManager.peaches, LanguageManager.lipstick, LanguageManager.twine, LanguageManager.wrench, // 24-29
+			LanguageManager.dragon, LanguageManager.butterfly, LanguageManager.daisy, LanguageManager.pear, LanguageManager.ladle, LanguageManager.bottleOfWine, // 30-35
+			LanguageManager.mask, LanguageManager.ribbon, LanguageManager.shavingBrush, LanguageManager.redRose, LanguageManager.glass, LanguageManager.LaboratoryFlask // 36-41
+		};
+
+		// Words are written in index order. If hiddenObjectsInThisGame is null, the first access
+		// throws a NullReferenceException, and level and levelTA keep the LEVEL_6 pair already
+		// assigned. A missing HiddenObject on an entry makes GetComponent return null and that
+		// write throw, which leaves the remaining entries without words. The last index written
+		// is 41, so this scene needs at least 42 entries, two fewer than Level5GameX and
+		// Level7GameX; any entries past 41 are left as they were.
+		for (int i = 0; i < words.Length; i++) {
+			gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject> ().translatedWord = words [i];
+		}
 		
 		// Runs after the last word is written, so the base Start code sees all 42 translatedWord
 		// values and the LEVEL_6 pair.
